The geometry mode's command handlers repeat the same small calculations. Typing a cutting height and jumping to height 0 each convert a calibrated height to a raw one and limit it to the raw range. Three commands each work out the centre of the selected region's bounds, and four each build a line across the whole image. A correction to any of these rules has to be made in several places and can easily miss one. State each rule once and have every command use it. Cutting positions, profile lines and the XY origin must come out exactly as they do today.

The handlers for the geometry commands should say what each command does, but several of them spell out arithmetic that a neighbour spells out as well. Three separate rules are repeated: how a calibrated height becomes a cutting position, where the centre of the selected region lies, and how a profile line spans the image. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The first rule sits in CuttingSpinCommand_Execute and MoveTo0Command_Execute. Both call CalcOriginalValue on GCalibration, clamp the result between HeightData.MinValue and HeightData.MaxValue, and hand it to SetCuttingHeight. The only difference is the calibrated input: the spin box value in one, 0.0 in the other. If the clamp or the conversion ever changes, the move to height 0 could land somewhere other than where typing 0 lands, which would be confusing because the two are the same request.

The second rule is the centre of the selection's bounds. HProfileOnCenterCommand_Execute computes Top plus half the Height, VProfileOnCenterCommand_Execute computes Left plus half the Width, and XYOriginOnCenterCommand_Execute computes both again. These have to match: a user who moves the origin to the centre and then takes a horizontal profile through the centre expects the line to run through the origin's row. Today that holds only because three expressions happen to be written alike.

The third rule is the full-image line. Four handlers build it, two horizontal from column 0 to ImageWidth - 1 and two vertical from row 0 to ImageHeight - 1, each passing true for the fixed direction. The minus one and the flag are the kind of detail that gets dropped when a fifth command is written by copying one of the four.

I give each rule one private home. SetCalibratedCuttingHeight takes a calibrated height, converts and clamps it, and calls SetCuttingHeight. SelectedCenter returns the centre of SelectedBounds as a Point. ShowHorizontalProfileLine and ShowVerticalProfileLine take a row or a column and pass the full span to ShowProfileLine with the fixed direction set. The handlers then shrink to one call each, and what distinguishes them, the source of the row, column or height, is all that is left to read.

I considered moving the clamp into SetCuttingHeight itself, which would also serve both handlers. That method is public and takes a raw height, and I know that a test drives it directly with half the raw height of a pixel. Clamping there would change what a caller gets for a raw value outside the range, which is a behaviour change this work does not need. So SetCuttingHeight keeps its signature and its body, and the new method sits in front of it for calibrated input only.

I also considered a single line method with a flag for horizontal or vertical. It would save a few lines but put a bare true or false at every call next to the fixed direction flag that ShowProfileLine already takes. Two named methods read better. For the centre, I keep SelectedBounds as it is and build on it, because its exclusive right and bottom edges are what make the halving come out as it does, and restating that in a second loop would only create a new copy.

Take a selection covering columns 10 to 13 and rows 4 to 9 in an image 100 wide and 50 high. SelectedBounds has Left 10, Top 4, Width 4 and Height 6. The present horizontal handler computes 4 + 3 = 7 and draws from (0, 7) to (99, 7); the vertical one computes 10 + 2 = 12 and draws from (12, 0) to (12, 49); the origin command uses (12, 7). Under the new code SelectedCenter is (12, 7), so its Y and X give the same two lines and the whole point gives the same origin.

The centre of gravity commands need more care, because they must not be folded into the same centre. If every pixel of that rectangle is selected, the mean row is 6.5, and Math.Round takes a value midway between two integers to the even one, so the present line runs along row 6, not row 7. I leave the rounding in those two handlers exactly as it stands and share only the line that follows from the rounded number. The comment explaining the rounding stays there too, since it still describes what that handler does.

For the cutting position, suppose the calibration turns a calibrated height into a raw value below HeightData.MinValue. Both present handlers pass MinValue on, and so does SetCalibratedCuttingHeight. A value already inside the range goes through unchanged in both versions. The cast of the spin box's decimal to double stays in the spin handler, so the conversion receives the same number as before, and MoveTo0Command_Execute still passes 0.0.

Order of evaluation matters in the profile commands, because ShowProfileLine switches to the profile mode before it sets the line. Leaving geometry mode probably clears the selection, so the centre has to be read first. It is: the row or column is computed as the argument, the image size is read inside the new method, and only then does ShowProfileLine run. Each centre command also still walks the selected pixels once, as it does now. With no selection SelectedCenter would fail just as SelectedBounds does; the commands are probably disabled then, and I do not alter that.

A test should pin the results rather than the new private members. With a selection of even width and height, the horizontal and vertical centre commands should yield the lines above and the origin command the same centre point, while the centre of gravity commands should keep their rounding for a mean that ends in one half. For the cutting position, a calibrated height whose raw value is out of range should end at the nearer limit, and entering 0 in the spin box should give the same raw CuttingHeight as the move to 0, provided 0 lies within the spin box range.

@@ -320,6 +320,16 @@
 		}
 
 		/// <summary>
+		/// Cuts at the raw height of a calibrated height, clamped to the raw range. SetCuttingHeight
+		/// then writes the rounded position back to both commands.
+		/// </summary>
+		private void SetCalibratedCuttingHeight(double _calibratedHeight)
+		{
+			int raw = this.document.GCalibration.CalcOriginalValue(_calibratedHeight);
+			this.SetCuttingHeight(Math.Max(HeightData.MinValue, Math.Min(HeightData.MaxValue, raw)));
+		}
+
+		/// <summary>
 		/// Builds the object mask of the current cut and shows it; the selection is cleared.
 		/// </summary>
 		private void UpdateObjects()
@@ -563,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// Horizontal profile line along a row, across the full width of the image.
+		/// </summary>
+		private void ShowHorizontalProfileLine(int _y)
+		{
+			int lastX = this.document.Data.ModelData.ImageWidth - 1;
+			this.ShowProfileLine(new Point(0, _y), new Point(lastX, _y), true);
+		}
+
+		/// <summary>
+		/// Vertical profile line along a column, across the full height of the image.
+		/// </summary>
+		private void ShowVerticalProfileLine(int _x)
+		{
+			int lastY = this.document.Data.ModelData.ImageHeight - 1;
+			this.ShowProfileLine(new Point(_x, 0), new Point(_x, lastY), true);
+		}
+
+		/// <summary>
 		/// Relies on selectedPoints being non-null, which holds while the commands that read it are
 		/// enabled. FromLTRB with +1 makes right and bottom exclusive: rows 4 to 9 give Top 4 and
 		/// Height 6, so the centre row is 4 + 3 = 7.
@@ -580,6 +608,19 @@
 					bottom = Math.Max(bottom, p.Y);
 				}
 				return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			}
+		}
+
+		/// <summary>
+		/// Centre pixel of SelectedBounds. With an even width or height the middle falls between two
+		/// pixels, and the right or lower one is taken.
+		/// </summary>
+		private Point SelectedCenter
+		{
+			get
+			{
+				Rectangle bounds = this.SelectedBounds;
+				return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 			}
 		}
 
@@ -697,11 +738,7 @@
 
 		private void CuttingSpinCommand_Execute(object sender, EventArgs e)
 		{
-			// The calibrated spin value is turned back into a raw height and clamped to the raw
-			// range before the cut is made; SetCuttingHeight then writes the rounded position back
-			// to both commands.
-			int raw = this.document.GCalibration.CalcOriginalValue((double)this.commands.CuttingSpinCommand.Value);
-			this.SetCuttingHeight(Math.Max(HeightData.MinValue, Math.Min(HeightData.MaxValue, raw)));
+			this.SetCalibratedCuttingHeight((double)this.commands.CuttingSpinCommand.Value);
 		}
 
 		private void MeasureTypeCommand_Execute(object sender, EventArgs e)
@@ -725,9 +762,7 @@
 		/// </summary>
 		private void MoveTo0Command_Execute(object sender, EventArgs e)
 		{
-			// The raw height whose calibrated value is 0, clamped to the raw range.
-			int raw = this.document.GCalibration.CalcOriginalValue(0.0);
-			this.SetCuttingHeight(Math.Max(HeightData.MinValue, Math.Min(HeightData.MaxValue, raw)));
+			this.SetCalibratedCuttingHeight(0.0);
 		}
 
 		private void SettingCommand_Execute(object sender, EventArgs e)
@@ -757,32 +792,24 @@
 
 		private void HProfileOnCenterCommand_Execute(object sender, EventArgs e)
 		{
-			Rectangle bounds = this.SelectedBounds;
-			// A horizontal line across the full width through the centre row of the selection's
-			// bounds.
-			int y = bounds.Top + bounds.Height / 2;
-			this.ShowProfileLine(new Point(0, y), new Point(this.document.Data.ModelData.ImageWidth - 1, y), true);
+			this.ShowHorizontalProfileLine(this.SelectedCenter.Y);
 		}
 
 		private void VProfileOnCenterCommand_Execute(object sender, EventArgs e)
 		{
-			Rectangle bounds = this.SelectedBounds;
-			int x = bounds.Left + bounds.Width / 2;
-			this.ShowProfileLine(new Point(x, 0), new Point(x, this.document.Data.ModelData.ImageHeight - 1), true);
+			this.ShowVerticalProfileLine(this.SelectedCenter.X);
 		}
 
 		private void HProfileOnCenterOfGravityCommand_Execute(object sender, EventArgs e)
 		{
 			// The centre of gravity is rounded to the nearest row (or column below), because the
 			// line takes whole pixels.
-			int y = (int)Math.Round(this.SelectedCenterOfGravity.Y);
-			this.ShowProfileLine(new Point(0, y), new Point(this.document.Data.ModelData.ImageWidth - 1, y), true);
+			this.ShowHorizontalProfileLine((int)Math.Round(this.SelectedCenterOfGravity.Y));
 		}
 
 		private void VProfileOnCenterOfGravityCommand_Execute(object sender, EventArgs e)
 		{
-			int x = (int)Math.Round(this.SelectedCenterOfGravity.X);
-			this.ShowProfileLine(new Point(x, 0), new Point(x, this.document.Data.ModelData.ImageHeight - 1), true);
+			this.ShowVerticalProfileLine((int)Math.Round(this.SelectedCenterOfGravity.X));
 		}
 
 		private void ProfileOnMajorAxisCommand_Execute(object sender, EventArgs e)
@@ -800,11 +827,9 @@
 		/// </summary>
 		private void XYOriginOnCenterCommand_Execute(object sender, EventArgs e)
 		{
-			Rectangle bounds = this.SelectedBounds;
 			// Measure reads XYCoordinate when it runs, so only later measurements use the new
 			// origin.
-			this.document.XYCoordinate = new ImageCoordinateData(this.document.XYCoordinate.Origin,
-				new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+			this.document.XYCoordinate = new ImageCoordinateData(this.document.XYCoordinate.Origin, this.SelectedCenter);
 		}
 
 		private void AddCommand_Execute(object sender, EventArgs e)
